Tests can only simulate the dog entering a trigger. There is no way to have it stay inside or walk back out, so scripts that react to leaving or lingering in a trigger cannot be tested. Trigger tests should be able to send those messages too.

Today `Enter` is the only trigger helper. It sends "OnTriggerEnter" to the trigger's object. It passes the other object's collider, and if the object has none it gives it a fresh `SphereCollider`. The dog built by `Dog` already has a `CharacterController`, so `Enter(clue, dog)` hands over that controller. Nothing sends "OnTriggerStay" or "OnTriggerExit". A test that wants a clue, a capture zone or a sound to switch off when the dog leaves has no way to drive that path, short of writing out the `SendMessage` call and the collider lookup by hand in every test class.

I want `Stay` and `Exit` helpers that mirror `Enter`. I don't want to copy the collider expression three times, so one private helper will take the message name and do the lookup and the send. `Enter` keeps its signature and its exact behaviour. It still sends "OnTriggerEnter" with `other.GetComponent<Collider>()`, or a new sphere. Existing callers such as `Enter(capture, GameObject.Find("GermanShepherd"))` compile and behave as before. I prefer named helpers over making `Enter` take a message string, because tests read as what happens to the dog rather than as engine plumbing.

One point matters for the tests. `Exit` goes through the same lookup as `Enter`, so after `Enter(clue, dog)` the call `Exit(clue, dog)` passes the very same `CharacterController`. For a plain object, `Enter` adds a `SphereCollider` and `Exit` then finds and reuses that same sphere. Scripts that compare the leaving collider with the one that entered will see a match. If `Exit` is called on an object that never entered, it adds a sphere just as `Enter` would. The engine stand-in probably routes any message name through `SendMessage` the same way. That still has to hold for "OnTriggerExit" and "OnTriggerStay" on scripts that define them.

The comment on `Dog` says its controller is the collider it enters triggers with. Now it also stays in and leaves them, so I will widen that comment to match. A first test would enter and then exit a clue trigger and check that the clue's UI goes back to hidden. With the new lines, `Exit(clue, dog)` sends "OnTriggerExit" with the dog's controller. Under the present lines, no such call exists at all.

@@ -48,7 +48,7 @@
         foreach (var clip in clips) go.animation.AddClip(new AnimationClip(), clip);
     }
 
-    /// <summary>The player's dog, tagged Player, with its controller as the collider it enters triggers with.</summary>
+    /// <summary>The player's dog, tagged Player, with its controller as the collider it enters, stays in and leaves triggers with.</summary>
     protected static GameObject Dog(params string[] clips)
     {
         var dog = Obj("GermanShepherd", clips);
@@ -58,8 +58,17 @@
         return dog;
     }
 
-    protected static void Enter(Component trigger, GameObject other) =>
-        trigger.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>() ?? other.AddComponent<SphereCollider>());
+    protected static void Enter(Component trigger, GameObject other) => Touch(trigger, "OnTriggerEnter", other);
+
+    /// <summary>The other object lingers inside the trigger for a frame.</summary>
+    protected static void Stay(Component trigger, GameObject other) => Touch(trigger, "OnTriggerStay", other);
+
+    /// <summary>The other object leaves the trigger, with the same collider it entered with.</summary>
+    protected static void Exit(Component trigger, GameObject other) => Touch(trigger, "OnTriggerExit", other);
+
+    /// <summary>Sends the trigger message with the other object's collider, giving it a sphere if it has none.</summary>
+    static void Touch(Component trigger, string message, GameObject other) =>
+        trigger.gameObject.SendMessage(message, other.GetComponent<Collider>() ?? other.AddComponent<SphereCollider>());
 
     /// <summary>A path of waypoints along the x axis.</summary>
     protected static SWS.PathManager Path(params float[] xs)
